The form driver that the CAN diagnostics tests use closes every message box with OK. That is fine for notices, but an action that asks a question, such as a Yes/No or OK/Cancel box before it goes on, can only ever be taken down its accepting branch. The refusing branch cannot be tested at all. Tests should be able to say, by the box's text, which button answers it. Successive boxes with the same text should be able to get different answers. A test should also be able to check that every answer it prepared was used. Boxes given no answer keep closing with OK and keep being recorded as today.

The driver shows the control in a form and starts a 50 ms timer whose handler, AnswerDialogs, looks through Application.OpenForms. Any visible form that carries a private msgbox_text field is treated as a message box. Its text is read into Messages and its DialogResult is set to DialogResult.OK. Setting DialogResult on a modal form ends its modal loop, so ShowDialog in the code under test returns, and always with OK. Whatever the control does when a question is declined is unreachable from a test.

File dialogs already have a way in. Answer takes the name of a dialog field on the control and a path, keeps the dialog held in that field and the path in m_answers, and the same timer types the path in and presses the dialog's button. Message boxes need the same kind of thing, but they are created on the fly by MessageBox.Show, so there is no field to point at. The only thing a test knows about a box ahead of time is its text, and the tests already match on exact texts, for example "Move the probe" and "Tests Done". So I key the prepared answers on the exact text.

I could have let a test set one result for all message boxes, but a diagnostics run that shows a question and then a notice would then answer the notice with No. I could have keyed on a prefix, but exact text is what Messages records and what tests assert. A prefix would also make one prepared answer leak onto other boxes. Exact text is the plainer rule.

A single result per text is not enough either. A routine may ask the same question in a loop, for instance asking whether to try again, and a test wants Retry the first time and Cancel the second. So each text gets a queue of results. The public method is AnswerMessage(string text, params DialogResult[] results). It appends to the queue for that text, creating the queue if needed, so calling it twice for one text simply adds more answers in order. Calling it with no results at all is a test mistake, so it throws an ArgumentException naming the text rather than silently doing nothing.

In AnswerDialogs the text is read once into a local. It is added to Messages as before, and the result comes from a small private helper, NextMessageAnswer. The helper dequeues the next prepared result for that text. If no queue exists or the queue is empty, it returns DialogResult.OK, so any box a test says nothing about is treated exactly as now. The helper also returns OK when the text is null, because Dictionary.TryGetValue throws on a null key and today a null text just closes with OK.

Take a control whose button shows "Erase all?" with Yes and No and then "Done". Under the present lines, clicking it sets OK on both boxes, Messages becomes "Erase all?", "Done", and the Yes/No box returns OK, which the code under test probably reads as neither Yes nor No. Under the new lines, after AnswerMessage("Erase all?", DialogResult.No), the first box gets No and the second gets OK. Messages is still "Erase all?", "Done". With AnswerMessage("Again?", DialogResult.Yes, DialogResult.No), two "Again?" boxes get Yes and then No, and a third would get OK.

Each sighting of a visible box takes one answer, just as each sighting adds one entry to Messages today. Answers therefore line up one to one with the entries a test sees in Messages. Existing callers assert exact message lists, which suggests a box is seen once per showing. I keep that behaviour rather than adding a guard against seeing a form twice, because such a guard would have to trust some state of the message box form that the driver does not set itself.

To let a test check that its prepared answers were actually used, there is a read-only AllMessagesAnswered property. It is true when every queue is empty. A test that prepared No for a question and then finds AllMessagesAnswered true knows the box really appeared and took that answer, not merely that the run finished. The property goes beside the fields, and its only state is the new dictionary m_messageAnswers.

Nothing else changes for existing callers. Messages is filled as before, Answer and the file-dialog handling are untouched, and an unanswered box still gets OK. The class comment currently says message boxes are closed and their texts kept. It should now say that they close with OK unless a result was given for their text. The driver is used from the test's UI thread, the same thread the timer ticks on, so the dictionary needs no lock. No new imports are needed, because Queue comes from System.Collections.Generic and All from System.Linq, both already imported.

A test of the feature should click a button whose action asks a question. It should prepare the refusing answer and assert both that the refusing branch ran, through the frames in Sent or the messages that follow, and that AllMessagesAnswered is true. A second case should leave the box unanswered and see the same OK path and Messages as before.

@@ -119,8 +119,9 @@
 
 	/// <summary>
 	/// Shows a device's diagnostics control in a window, clicks its buttons, and answers the
-	/// dialogs that its actions open: message boxes are closed and their texts kept; a file dialog
-	/// given to Answer is answered with its path.
+	/// dialogs that its actions open: message boxes are closed and their texts kept, each with the
+	/// next result given to AnswerMessage for its text or else with OK; a file dialog given to
+	/// Answer is answered with its path.
 	/// </summary>
 	internal sealed class CanFormDriver : IDisposable
 	{
@@ -128,6 +129,15 @@
 		private readonly Form m_form = new Form();
 		private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 		private readonly Dictionary<FileDialog, string> m_answers = new Dictionary<FileDialog, string>();
+		private readonly Dictionary<string, Queue<DialogResult>> m_messageAnswers = new Dictionary<string, Queue<DialogResult>>();
+
+		/// <summary>
+		/// Whether every result given to AnswerMessage has been used on a message box.
+		/// </summary>
+		public bool AllMessagesAnswered
+		{
+			get { return m_messageAnswers.Values.All(q => q.Count == 0); }
+		}
 
 		public CanFormDriver(Control control)
 		{
@@ -150,6 +160,21 @@
 			Get<Button>(button).PerformClick();
 		}
 
+		/// <summary>
+		/// Answers the message boxes whose text is <paramref name="text"/> with the given results, one
+		/// per box in the order they open; a box with this text left over, like any other, gets OK.
+		/// </summary>
+		public void AnswerMessage(string text, params DialogResult[] results)
+		{
+			if (results.Length == 0)
+				throw new ArgumentException("no answer given for \"" + text + "\"", "results");
+			Queue<DialogResult> queue;
+			if (!m_messageAnswers.TryGetValue(text, out queue))
+				m_messageAnswers[text] = queue = new Queue<DialogResult>();
+			foreach (DialogResult result in results)
+				queue.Enqueue(result);
+		}
+
 		public void Answer(string dialogField, string path)
 		{
 			Control control = m_form.Controls[0];
@@ -163,8 +188,9 @@
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null && form.Visible)
 				{
-					Messages.Add((string)text.GetValue(form));
-					form.DialogResult = DialogResult.OK;
+					string message = (string)text.GetValue(form);
+					Messages.Add(message);
+					form.DialogResult = NextMessageAnswer(message);
 				}
 			}
 			// Mono's file dialog: the name typed in, then its Save/Open button.
@@ -180,6 +206,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The next result given to AnswerMessage for a message box with this text, or OK.
+		/// </summary>
+		private DialogResult NextMessageAnswer(string message)
+		{
+			Queue<DialogResult> queue;
+			if (message == null || !m_messageAnswers.TryGetValue(message, out queue) || queue.Count == 0)
+				return DialogResult.OK;
+			return queue.Dequeue();
+		}
+
 		public void Dispose()
 		{
 			m_timer.Dispose();
